The main window's project picker is barely tested. The tests open a remembered project at start-up, and the second test switches to a short project at its end. After that switch it checks only that the first row reads "A". That stays true even if the list keeps rows from the old project or the chart stays scrolled to where the old project left it.

Nothing checks that:
- the picker offers every project;
- choosing a project replaces the rows and the date range;
- the report follows the choice;
- the choice is remembered for the next start.

Cover these so a regression in project switching shows up.

The first test writes `local_Alpha` into `_current` and starts the window. It then checks that `mainform.curproject` is `local_Alpha` and that the phase list and the two date pickers show Alpha's rows and range. That is the only place project selection gets real coverage, and only one project exists in that data folder. So the picker is never shown offering a choice, and the file that remembers the choice is only ever written by the test, never by the program.

The second test ends by setting `m.projname.SelectedItem` to `local_Few` and calling `LargeIncrement` on `vssync`. It then asserts that `m.phaseview.Items[0].Text` is "A". Just before that, `scrolls` has driven the Many project's list and chart to the end of both bars. The comment there promises that "a short one keeps its rows".

The single assertion does not pin that down. Items[0] is the first item whatever the list's top row is. It also cannot tell whether the list still holds Many's other rows after three new ones, or whether `graph` stays scrolled down to where Many's last rows were. A switch that fails to clear the list or reset the chart's scroll position would pass.

I want the tests to state what switching projects means from the user's side:
- the picker lists every project and shows the remembered one;
- choosing another project sets `curproject`, replaces the whole list and resets the date range;
- a report opened afterwards shows the new project;
- the choice survives a restart.

Only entry points the file already drives are needed: `ui.project`, `ui.start`, `ui.data`, `ui.click`, `projname.SelectedItem`, `phaseview`, `dtpstart` and `dtpend`.

To compare a whole list at once I add a small static helper next to `overdue` and `scrolls`. It returns the item texts of a `ListView` as a string array. That lets one assertion such as `new[] { "A", "B", "C" }` pin both the order and the count. Checking `Items.Count` and a few indices by hand would let stray rows through and repeat itself across two tests. The helper uses `Cast<ListViewItem>` and `Select` from LINQ, which the file already imports.

In the first test I add a second project, Beta, with one phase, before the window starts. Then, next to the `curproject` assertion, I check three things. The picker's `Items` contain both `local_Alpha` and `local_Beta`. Its `SelectedItem` is `local_Alpha`. Reading `_current` back still gives `local_Alpha`, so start-up does not overwrite the remembered choice.

Beta only adds to the data folder, so none of the later assertions about Alpha's rows, the date range, the scroll sync or the week header change. Beta's phase lies in March and does not touch the January range the pickers are checked against.

In the second test I sharpen the tail. After the switch to Few:
- `curproject` must be `local_Few`;
- the list must read exactly A, B, C;
- `dtpstart` and `dtpend` must be 2026-01-01 and 2026-01-05, since all three phases share that range.

The existing `LargeIncrement` and the "A" check stay. After them I add two checks: the list's `TopItem.Index` must be 0, and `m.graph.AutoScrollPosition.Y` must be 0. That finally holds the "keeps its rows" comment to account.

Take Many scrolled to its end with 40 rows, then a switch to Few. If the chart kept its offset, the Y position would still be negative and the three bars would sit out of view. With the new lines that case fails, where today it passes.

The same tail then opens the report again through `titmreport_Click` and presses Go. The report's `phaseview` must read A, B, C. It must not show the 40 rows it was showing for Many a moment earlier.

The earlier report, opened while Many was current, also gets one check: its list after Go equals the main window's list. That ties the report to the current project in both directions.

I reuse the variable `r` for the second report and rely on the menu item assigning a fresh form to `mainform.repform`. The first use reads `repform` only after the click, so that is probably how it works.

Then I add a new test for switching in both directions and for remembering the choice. It builds Alpha exactly as the first test does. It also builds Beta with three rows: Build at level 0 from 2026-03-02 to 2026-03-31, Test at level 1 from 2026-04-01 to 2026-04-10, and Ship, a level-0 milestone on 2026-04-15. It starts on Alpha and then selects `local_Beta`, and checks:
- `curproject` is `local_Beta`;
- the list is "Build", "   Test", "Ship", with the three-space indent the first test shows for a level-1 row;
- Build's end date column reads 2026-03-31;
- the pickers span 2026-03-02 to 2026-04-15.

Under the present behaviour seen in the first test, the earliest start and latest end give the picker range. For Beta that is March 2 and April 15, which the Ship milestone sets rather than Test.

The remembering part reads `_current` after the switch and expects `local_Beta`. It then starts a second window and expects it to open Beta with the same three rows. Finally it selects `local_Alpha` in that window and expects:
- Design and the indented Review, and nothing left over from Beta;
- the January 1 to January 25 range;
- `_current` back to `local_Alpha`.

Going back matters because a list that appends rather than replaces would show five rows there. A picker range that only ever widens would keep April 15 as the end.

I trim the file's contents before comparing, because the first test writes `_current` without a newline. A program that writes it with `WriteAllLines`-style output should still count as remembering the choice.

I leave ImageIndex out of the new test on purpose. The first test shows index 1 for a level-1 milestone, but it does not settle whether the icon follows the level or the type. Asserting it for Ship would guess at behaviour the file does not establish.

Edge cases I keep in mind:
- The second `ui.start` in the same test has to work after a first window exists. `ui.start` probably builds a fresh form each time, as each test already relies on after `ui.fresh`.
- Selecting the project already current is not tested, because nothing in the file hints at what it should do.

@@ -15,11 +15,16 @@
             ui.fresh();
             ui.project("Alpha", "Owner", "0:Design,a@b.org,,,3,,,,,,,2026-01-01,2026-01-20,Phase",
                 "1:Review,a@b.org,,,,,,,,,,2026-01-21,2026-01-25,Milestone");
+            ui.project("Beta", "Owner", "0:Build,,,,,,,,,,,2026-03-02,2026-03-31,Phase");
             File.WriteAllText(ui.data("_current"), "local_Alpha");
             mainform m = ui.start();
             Assert.True(File.Exists(ui.data("_log")));
             Assert.True(Directory.Exists(ui.data("template")));
             Assert.Equal("local_Alpha", mainform.curproject);
+            // the project list offers every project, shows the remembered one and leaves the memory alone
+            Assert.True(m.projname.Items.Contains("local_Alpha") && m.projname.Items.Contains("local_Beta"), "both projects listed");
+            Assert.Equal("local_Alpha", m.projname.SelectedItem);
+            Assert.Equal("local_Alpha", File.ReadAllText(ui.data("_current")).Trim());
             Assert.Equal(2, m.phaseview.Items.Count);
             Assert.Equal("Design", m.phaseview.Items[0].Text);
             Assert.Equal("   Review", m.phaseview.Items[1].Text);
@@ -56,6 +61,14 @@
         {
             int[] red = Enumerable.Range(0, b.Width).Where(x => b.GetPixel(x, 25 * q + 12).ToArgb() == Color.Red.ToArgb()).ToArray();
             return red.Length < 2 ? 0 : red[1] - red[0];
+        }
+
+        /// <summary>
+        /// The texts of all rows of a phase list, top to bottom.
+        /// </summary>
+        static string[] texts(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         static void scrolls(ListView lv, VScrollBar sb, HScrollBar hs, Panel chart, Panel header)
@@ -111,14 +124,58 @@
             reportform r = mainform.repform;
             r.Show();
             ui.click(r, "btngo_Click");
+            Assert.Equal(texts(m.phaseview), texts(r.phaseview));
             scrolls(r.phaseview, r.vssync, r.hssync, r.graph, r.graphHeader);
             r.Close();
             m.projname.SelectedItem = "local_Few";
+            Assert.Equal("local_Few", mainform.curproject);
+            Assert.Equal(new[] { "A", "B", "C" }, texts(m.phaseview));
+            Assert.Equal(new DateTime(2026, 1, 1), m.dtpstart.Value.Date);
+            Assert.Equal(new DateTime(2026, 1, 5), m.dtpend.Value.Date);
             ui.call(m.vssync, "LargeIncrement");
             Assert.Equal("A", m.phaseview.Items[0].Text);
+            Assert.Equal(0, m.phaseview.TopItem.Index);
+            Assert.Equal(0, m.graph.AutoScrollPosition.Y);
+            // a report opened now shows the project chosen, not the one it showed before
+            ui.click(m, "titmreport_Click");
+            r = mainform.repform;
+            r.Show();
+            ui.click(r, "btngo_Click");
+            Assert.Equal(new[] { "A", "B", "C" }, texts(r.phaseview));
+            r.Close();
             // the whole window fits README's 1280 x 900 screen
             Assert.True(m.Width <= 1280 && m.Height <= 900);
             m.Hide();
         }
+
+        [Fact]
+        public void choosing_another_project_reloads_the_window_and_is_remembered()
+        {
+            ui.fresh();
+            ui.project("Alpha", "Owner", "0:Design,a@b.org,,,3,,,,,,,2026-01-01,2026-01-20,Phase",
+                "1:Review,a@b.org,,,,,,,,,,2026-01-21,2026-01-25,Milestone");
+            ui.project("Beta", "Owner", "0:Build,,,,,,,,,,,2026-03-02,2026-03-31,Phase",
+                "1:Test,,,,,,,,,,,2026-04-01,2026-04-10,Phase", "0:Ship,,,,,,,,,,,2026-04-15,2026-04-15,Milestone");
+            File.WriteAllText(ui.data("_current"), "local_Alpha");
+            mainform m = ui.start();
+            m.projname.SelectedItem = "local_Beta";
+            Assert.Equal("local_Beta", mainform.curproject);
+            Assert.Equal(new[] { "Build", "   Test", "Ship" }, texts(m.phaseview));
+            Assert.Equal("2026-03-31", m.phaseview.Items[0].SubItems[4].Text);
+            Assert.Equal(new DateTime(2026, 3, 2), m.dtpstart.Value.Date);
+            Assert.Equal(new DateTime(2026, 4, 15), m.dtpend.Value.Date);
+            // the choice outlives the window: a new start opens Beta again
+            Assert.Equal("local_Beta", File.ReadAllText(ui.data("_current")).Trim());
+            mainform n = ui.start();
+            Assert.Equal("local_Beta", mainform.curproject);
+            Assert.Equal(new[] { "Build", "   Test", "Ship" }, texts(n.phaseview));
+            // going back brings Alpha's rows and dates back whole, with nothing of Beta left over
+            n.projname.SelectedItem = "local_Alpha";
+            Assert.Equal("local_Alpha", mainform.curproject);
+            Assert.Equal(new[] { "Design", "   Review" }, texts(n.phaseview));
+            Assert.Equal(new DateTime(2026, 1, 1), n.dtpstart.Value.Date);
+            Assert.Equal(new DateTime(2026, 1, 25), n.dtpend.Value.Date);
+            Assert.Equal("local_Alpha", File.ReadAllText(ui.data("_current")).Trim());
+        }
     }
 }
